The level start window only lays out its goal icons properly for levels with one, two or three goals. A level with no positive goal still shows every goal cell with whatever art the prefab has, and a level with more goals than icon slots throws while the window is being set up. Show only cells that carry a goal, and let the window open whatever the goal count, even if surplus goals go unshown.

The goal layout walks levelSettings.tasks, gives each entry with a positive value the next slot in taskSpritesGO, and then switches on tasksCount. Hiding of empty cells lives inside that switch, written out by hand for counts 1 and 2 only. Count 3 needs nothing hidden, but count 0 matches no case at all, so every cell stays active although no sprite has been set. In the other direction nothing ties tasksCount to the number of slots, so the loop indexes past the end of taskSpritesGO as soon as there are more positive goals than entries.

Two inputs show it, assuming three sprites and three cells, which the hard-coded indices suggest. With every task value at 0, tasksCount ends at 0, SetSprite is never called, the switch falls through, and the player sees three cells with placeholder art. With the new lines the hiding loop runs from 0 to 2 and all three go inactive. With four positive tasks, the fourth access is taskSpritesGO[3], which throws an index out of range exception and leaves the method; whatever setup the caller does afterwards probably never happens either. With the new lines the loop stops once tasksCount equals 3, and the first three goals are shown.

I could add a case 0 to the switch with three more SetActive calls, but that repeats the pattern that let the gap in. Whether a cell is empty follows directly from its index and tasksCount, so one loop from tasksCount to taskCells.Length states the rule for every count, and the switch is left with what really differs per count, the shifts. Counts 1 and 2 still hide the same cells of the three and keep their offsets of 120, and 50 and 70. For the surplus case I stop at taskSpritesGO.Length instead of a literal 3, so the limit follows the prefab.

Dropping the surplus goals is a compromise: the player is not told about the fourth one. Making room for it would need new art positions in the prefab, and a window that opens with three goals beats one that fails halfway. Which goals survive depends on the enumeration order of tasks, as slot order already does. One thing to check in the prefab is that taskCells holds only goal cells in the same order as the sprites, because any entry beyond index 2 now gets hidden too. The prefab check in WindowPrefabs wants a tk2dSprite and a numbered checked child on every taskSpritesGO entry; that still holds, since I only deactivate cells and never remove or reorder anything.

A test should open the window for levels with zero, one, two, three and four positive goals and pin which cells are active: none, the first, the first two, and all three for the last two. It should also pin the cell positions for one and two goals, and include a level where zero-valued tasks sit between positive ones, so that skipped entries use up no slot.

@@ -76,8 +76,12 @@
 
 
         // Only tasks with a positive value get an icon, and the icons fill the sprite slots in
-        // order, so the count of such tasks chooses the layout below.
+        // order, so the count of such tasks chooses the layout below. Tasks left over once every
+        // slot is taken are not shown.
         foreach(var task in levelSettings.tasks){
+            if (tasksCount == taskSpritesGO.Length)
+                break;
+
             if (task.Value > 0)
             {
                 taskSpritesGO[tasksCount].GetComponent<tk2dSprite>().SetSprite(TaskParticlesController.GetSpriteName(task.Key));
@@ -85,17 +89,21 @@
             }
         }
 
+        // Every cell past the last shown task is empty and gets hidden, whatever the count is. A
+        // level without positive tasks therefore shows no cells at all.
+        for (int i = tasksCount; i < taskCells.Length; i++)
+        {
+            taskCells[i].SetActive(false);
+        }
+
         // Shifts are added to the current local position, so the layout is meant to run once per
-        // window. One task moves cell 0 right by 120 and hides the other two cells. Two tasks move
-        // cells 0 and 1 by 50 and 70 and hide the third. Three or zero tasks leave the cells as
-        // placed.
+        // window. One task moves cell 0 right by 120. Two tasks move cells 0 and 1 by 50 and 70.
+        // Any other count leaves the positions as placed.
         switch (tasksCount) {
             case 1:
                 taskCells[0].transform.localPosition =
                     new Vector3(taskCells[0].transform.localPosition.x + 120,
                         taskCells[0].transform.localPosition.y, taskCells[0].transform.localPosition.z);
-                taskCells[1].SetActive(false);
-                taskCells[2].SetActive(false);
                 break;
             case 2:
                 taskCells[0].transform.localPosition =
@@ -104,7 +112,6 @@
                 taskCells[1].transform.localPosition =
                     new Vector3(taskCells[1].transform.localPosition.x + 70,
                         taskCells[1].transform.localPosition.y, taskCells[1].transform.localPosition.z);
-                taskCells[2].SetActive(false);
                 break;
             case 3:
                 break;
